An activity entry made with the short `ActivityLogModel` constructor says which platform it came from but not which patient portal application. `AppModel` and `AppInstanceId` are always null on it, so entries from different applications on the same platform cannot be told apart. The only ways round this are to fill those fields in afterwards or to use the full constructor with nulls for everything unknown.

Callers that know only the core fields, the platform and the application should be able to record the application directly, and the app instance id too when they have it. Existing calls must give exactly what they give today.

The short constructor of `ActivityLogModel` is meant for callers that know little about the client. It takes the core activity fields and a `Platform`, and ends by building a `DeviceInfoModel` from that platform alone. Its own summary says the rest: the device ids, `AppInstanceId` and the app, network and battery snapshots all stay null. So the entry keeps one fact about the device and none about the app.

That is lopsided. A caller that knows its platform very probably knows which application it is acting for as well, since that is just as static a fact. `AppInfoModel` already has an `Application` property to hold it, but the short form offers no way in. Whoever reads the log later sees an activity on a platform and has to guess which of the portal applications produced it.

Two workarounds exist today and neither is good. A caller can set `AppModel` after construction, which is easy to forget and spreads the knowledge of how a partial app snapshot looks across call sites. Or it can use the full form and hand over nulls for every device id and snapshot it lacks, which is long and hides the few values that matter. The three-argument `AppInfoModel` constructor has the same trouble on a smaller scale, because build and version have to be passed as nulls.

The file already shows the pattern I want. `DeviceInfoModel` has a platform-only form, and the short log constructor uses it. I give `AppInfoModel` the matching application-only form, and add a log constructor that takes the short form's arguments plus an application. It chains to the existing short constructor, so the core fields and the device snapshot are still set in one place and the two forms cannot drift apart.

I considered adding an optional application parameter to the existing short constructor instead. That would compile for current source, but it changes the signature that already built assemblies bind to, and it needs a default that means "not known". `PatientPortalApplication` is probably an enum, so that default would have to be a nullable wrapper or some member that pretends to be neutral. A separate overload where the application is required avoids both problems: if you call it, you know the application.

The app instance id is different, because it can honestly be missing. The property is already `Guid?`, so the new form takes a `Guid? appInstanceId` that defaults to null. I put it last, after the application, so that the common call stays short. I leave the device ids out: a caller that has those probably has real device details too and belongs with the full form, as the log service in the app does when it builds its entries from device information.

Take an entry for platform P, made on behalf of application A. Under the present short form, the result has a `DeviceModel` whose `Platform` is P, while `AppModel` and `AppInstanceId` are null, and A is lost. With the new form and the same first seven arguments followed by A, `DeviceModel.Platform` is still P, `AppModel.Application` is A, `AppModel.AppBuild` and `AppModel.AppVersion` are null, and `AppInstanceId` is null. Adding the id 11111111-1111-1111-1111-111111111111 as the ninth argument changes only `AppInstanceId`, which then holds that value.

Overload resolution needs a moment's thought. A seven-argument call cannot match the new constructor, because the application has no default, so it keeps going to the old one and keeps its null `AppModel`. The new form accepts eight or nine arguments, well short of what the full form takes, so those two cannot be confused either. `new AppInfoModel()` still picks the parameterless constructor. Entries are also read back as a list on the receiving side; the parameterless constructors stay and no property is added, so the shape of a stored or sent entry does not change. What is new is that an entry may carry an app snapshot with null build and version. Any code that reads those two strings whenever `AppModel` is present should be checked for that, though the three-argument constructor already permits it.

The comments need care as well. The opening comment counts two log constructors and says only `DeviceInfoModel` has a reduced form, and both statements would become false. The short form's summary stays true, but it should point to the new form, since that is where someone will look on finding the app snapshot null. The note on `AppInstanceId` is a good place to say that it can be null simply because the caller did not supply it.

Tests should pin three things. The seven-argument form still leaves `AppModel` and `AppInstanceId` null. The eight-argument form sets the application and the platform, copies every core field, and leaves build, version, instance id, device ids and the network and battery snapshots null. The nine-argument form stores the given instance id.

@@ -1,10 +1,12 @@
 /*
  * Defines the activity log entry and the app, device, network and battery snapshots it can carry.
- * ActivityLogModel has two constructors: a short one that records only the core activity fields
- * and builds a DeviceInfoModel from the platform alone, and a full one that takes every field,
- * including the four snapshot objects, as given. Each snapshot class pairs a parameterless
- * constructor with one that sets all of its properties, and DeviceInfoModel adds a platform-only
- * form that the short log constructor uses.
+ * Besides the parameterless one, ActivityLogModel has three constructors: a short one that records
+ * only the core activity fields and builds a DeviceInfoModel from the platform alone, a second
+ * short one that also builds an AppInfoModel from the application alone and can take the app
+ * instance id, and a full one that takes every field, including the four snapshot objects, as
+ * given. Each snapshot class pairs a parameterless constructor with one that sets all of its
+ * properties. DeviceInfoModel adds a platform-only form and AppInfoModel an application-only form,
+ * which the short log constructors use.
  */
 using static Priderel.PatientPortal.ServiceModels.Helpers.MobileAppHelpers;
 using System;
@@ -19,6 +21,8 @@
 		public string HumanReadableDeviceId { get; set; }
 		/// <summary>
 		/// Nullable here, unlike the non-null Guid used for AppInstanceId in ExceptionLogModel.
+		/// Null means that whoever created the entry did not supply an app instance, which is always
+		/// so for the short form without an application.
 		/// </summary>
 		public Guid? AppInstanceId { get; set; }
 		public Guid UserId { get; set; }
@@ -36,6 +40,8 @@
 		/// <summary>
 		/// Short form: DeviceId, HumanReadableDeviceId, AppInstanceId and the app, network and
 		/// battery snapshots stay null, and only the platform is known about the device.
+		/// When the application is known as well, use the form that takes it, so that entries from
+		/// different applications on the same platform can be told apart.
 		/// </summary>
 		public ActivityLogModel(
 			Guid activityLogId,
@@ -54,6 +60,28 @@
 			OccurredOn = occurredOn;
 			// Manufacturer, model and OS version remain null in this device snapshot.
 			DeviceModel = new DeviceInfoModel(platform);
+		}
+
+		/// <summary>
+		/// Short form with the application: records what the short form does, and also which
+		/// application the activity took place in. DeviceId, HumanReadableDeviceId and the network
+		/// and battery snapshots stay null, and so does AppInstanceId when it is left out.
+		/// </summary>
+		public ActivityLogModel(
+			Guid activityLogId,
+			Guid userId,
+			Guid entityId,
+			ActivityType activityType,
+			string metadata,
+			DateTime occurredOn,
+			Platform platform,
+			PatientPortalApplication application,
+			Guid? appInstanceId = null)
+			: this(activityLogId, userId, entityId, activityType, metadata, occurredOn, platform)
+		{
+			AppInstanceId = appInstanceId;
+			// App build and version remain null in this app snapshot.
+			AppModel = new AppInfoModel(application);
 		}
 
 		/// <summary>
@@ -100,6 +128,14 @@
 
 		public AppInfoModel() { }
 
+		/// <summary>
+		/// For callers that know the application but not its build or version; both stay null.
+		/// </summary>
+		public AppInfoModel(PatientPortalApplication application)
+		{
+			Application = application;
+		}
+
 		public AppInfoModel(string appBuild, string appVersion, PatientPortalApplication application)
 		{
 			AppBuild = appBuild;
